A row for a project stage carries planned, projected and real dates for its start and end, and does so in two parallel groups, but it offers no way to ask which date currently applies or how far the stage's end has moved from its plan. Each consumer has to work out that precedence and the day count alone, and can easily disagree with the next. Let the row answer both questions for either group of dates. The existing columns, their values and the set of properties on the row must stay as they are.

The row is a plain carrier today. The header comment says so outright: only auto-properties, nothing computed and nothing checked. For the end of a stage it holds a non-nullable planned date, a nullable projected one and a nullable real one, and the same trio exists for the start. That is enough raw material to say when a stage begins or ends, but the row leaves the combining to whoever reads it.

The combining looks trivial and is easy to get subtly wrong. A reader who takes only real and planned dates skips a projection, and one who takes the projected date first hides what really happened. The order I want is real, then projected, then planned: a fact beats a forecast, and a forecast beats the first intention. Because the planned date is a non-nullable DateTime, that chain always ends in a value, so the answer itself need not be nullable.

There are two groups of these dates, one with the Dd suffix and one without. The comment over the second group says each is a separate property and that setting one never updates its counterpart, so the groups can hold different values. I therefore do not want a single answer that silently chooses a group or falls from one into the other. Each group gets its own three methods, and the Dd suffix on the method names says which one is being read. I extend that comment to state the rule.

I considered get-only properties, which would read a little more naturally beside the columns. The trouble is that the usual JSON serializers write public getters out, so three or six new fields would appear in any payload built from this class, and code that walks the properties by reflection would meet members that are not columns. The row is probably sent or mapped that way somewhere, though I would have to check. Methods avoid the question and keep the property set exactly as it is.

Take a stage whose planned end in the Dd group is 10 March 2024, whose projected end is 15 March and whose real end is null. Under the present lines a caller gets those three values and nothing more. With the new methods, GetProStageDateEndInForceDd returns 15 March and GetProStageDelayDaysDd returns 5. Once the real end is set to 8 March, the first returns 8 March and the second returns -2, because the real date wins and lies before the plan.

The sign is deliberate. Clamping early finishes to zero would make a stage that ended two days ahead look the same as one that ended on time, and a caller who only cares about lateness can apply Math.Max in one step. The reverse is impossible once the information is gone, so the method hands back the signed number and its comment says what a negative one means.

The day count compares calendar dates, not elapsed time. With a planned end of 10 March at 18:00 and a real end of 11 March at 08:00, subtracting the raw values gives fourteen hours, and the Days part of that is 0. Dropping the time of day first gives 1, which is what people mean when they say a stage ended a day late. Nothing in the DateTime type stops a value in either group from carrying a time, so I apply the same rule to both.

Some limits remain on purpose. A stage with neither a projected nor a real end reports a delay of 0, even if its planned end is long past, since the row has no notion of today and I do not want a clock read inside a data carrier. An unset planned date is DateTime.MinValue, so a real date set against it yields an enormous count; guarding that would mean inventing a meaning for a missing plan. A row with no dates at all simply gives 0. The methods are also meant for rows already in memory, because a query provider would probably not translate them.

The precedence and the subtraction each live in one private static helper at the end of the class. With four date methods and two delay methods sharing them, the rule cannot drift between start and end or between the two groups. The header comment has to change as well, since its claim that the class computes nothing would no longer hold; what stays true is that the columns are unchecked and come back exactly as set.

Tests should pin the precedence for start and end with all three dates present, with the real one missing, and with only the plan. They should cover a late, an early and an on-time end, plus the case that crosses midnight with less than a day elapsed. One more should give the two groups different dates and confirm that each method answers from its own, which is where a copying slip among such similar names would show up.

@@ -1,8 +1,9 @@
 /*
  * Holds one flattened row that joins a project stage with its document project: first the stage's
  * schedule, order and budget columns under the ProStage prefix, then the project's columns under
- * the DocDocumentProject prefix. The class has only auto-properties, so it neither computes nor
- * checks anything; values arrive and leave exactly as set. The System import supplies DateTime for
+ * the DocDocumentProject prefix. The columns are auto-properties and nothing checks them, so values
+ * arrive and leave exactly as set; the few methods only pick a stage's date in force and count its
+ * delay in days from those columns. The System import supplies DateTime for
  * the many schedule fields, most of which are nullable.
  */
 using System;
@@ -37,6 +38,26 @@
         public DateTime? ProStageDateEndProjectedDd { get; set; }
         public DateTime? ProStageDateEndRealDd { get; set; }
         /// <summary>
+        /// The date in force is the real one when set, else the projected one, else the planned one.
+        /// These are methods, not properties, so the row keeps exactly its columns when serialized.
+        /// </summary>
+        public DateTime GetProStageDateStartInForceDd()
+        {
+            return DateInForce(ProStageDateStartRealDd, ProStageDateStartProjectedDd, ProStageDateStartPlannedDd);
+        }
+        public DateTime GetProStageDateEndInForceDd()
+        {
+            return DateInForce(ProStageDateEndRealDd, ProStageDateEndProjectedDd, ProStageDateEndPlannedDd);
+        }
+        /// <summary>
+        /// Days from the planned end to the end in force: positive when late, negative when early.
+        /// With neither a projected nor a real end it is 0, whatever today's date is.
+        /// </summary>
+        public int GetProStageDelayDaysDd()
+        {
+            return DaysBetween(ProStageDateEndPlannedDd, GetProStageDateEndInForceDd());
+        }
+        /// <summary>
         /// Order and Filled are nullable ints, so a reader sorting stages by order must account for
         /// null; LINQ OrderBy on int? places nulls before every value.
         /// </summary>
@@ -51,7 +72,8 @@
         public decimal? ProStageValueBudget { get; set; }
         /// <summary>
         /// This second group repeats the date names without the Dd suffix; each is a separate
-        /// property, so setting one never updates its Dd counterpart.
+        /// property, so setting one never updates its Dd counterpart. The methods that follow each
+        /// group read only that group.
         /// </summary>
         public DateTime ProStageDateStartPlanned { get; set; }
         public DateTime? ProStageDateStartProjected { get; set; }
@@ -59,6 +81,25 @@
         public DateTime ProStageDateEndPlanned { get; set; }
         public DateTime? ProStageDateEndProjected { get; set; }
         public DateTime? ProStageDateEndReal { get; set; }
+        /// <summary>
+        /// Date in force for the group without the Dd suffix, with the same precedence: real, then
+        /// projected, then planned.
+        /// </summary>
+        public DateTime GetProStageDateStartInForce()
+        {
+            return DateInForce(ProStageDateStartReal, ProStageDateStartProjected, ProStageDateStartPlanned);
+        }
+        public DateTime GetProStageDateEndInForce()
+        {
+            return DateInForce(ProStageDateEndReal, ProStageDateEndProjected, ProStageDateEndPlanned);
+        }
+        /// <summary>
+        /// Days from the planned end to the end in force: positive when late, negative when early.
+        /// </summary>
+        public int GetProStageDelayDays()
+        {
+            return DaysBetween(ProStageDateEndPlanned, GetProStageDateEndInForce());
+        }
         public string ProStageCmm { get; set; }
         public int IdDocumentProject { get; set; }
         public string DocDocumentProjectDocumentProject { get; set; } = null;
@@ -123,6 +164,20 @@
         /// columns.
         /// </summary>
         public string Cmm { get; set; }
+        /// <summary>
+        /// The planned date is never null, so there is always a result.
+        /// </summary>
+        private static DateTime DateInForce(DateTime? real, DateTime? projected, DateTime planned)
+        {
+            return real ?? projected ?? planned;
+        }
+        /// <summary>
+        /// Counts calendar days and ignores the time of day, so 18:00 to 08:00 the next day is 1.
+        /// </summary>
+        private static int DaysBetween(DateTime planned, DateTime inForce)
+        {
+            return (inForce.Date - planned.Date).Days;
+        }
     }
 
 }
